The context-menu tools for editing spawn and target points on CreateEnemy only work if the object has exactly the right children. Saving one set captures every child, so markers previewed for another set end up in it. Previewing twice doubles the points, and saving with no children empties the stored array. Wall and crazy-target markers also share one name.

Each set should show and save only its own markers, recognised by name, with crazy-target markers called crazyTarget. Previewing again should start afresh from the stored points. Saving without markers should keep the stored points and warn.

The five position arrays are all edited the same way: a Preview entry in the context menu drops one empty GameObject per stored point under this transform, the designer drags them around, and the matching Save entry reads them back. The weakness is in how Save decides what to read. It sizes the array from transform.childCount and then copies the position of every child, so it has no idea which children belong to the set being saved.

That goes wrong as soon as two sets are on screen together, which is a natural thing to want when placing spawn points relative to a wall. Say createPosition holds three points and wallPosition holds two. Previewing both puts five children under the transform. SaveWallPosition then allocates five elements and fills them with the two wall points and the three spawn points, in whatever order they sit in the hierarchy. Nothing signals it, and wallPosition now contains places that are not on the wall.

Preview has a matching flaw. It only ever creates objects and never looks at what is already there. With the same two wall points, running PreviewWallPosition twice leaves four children, each pair stacked at one spot and hard to notice in the scene view. Saving then stores four entries, and the next preview shows all four. Each careless repeat enlarges the array, and duplicated points change the odds of anything that picks from it at random.

The third case is the harshest. If Save runs when the transform has no children, childCount is 0 and the array is replaced by an empty one. Preview and Save sit side by side in the same menu, so a slip of the mouse is enough to throw away a hand-placed layout. An explicit wish to clear the array can be met in the inspector, so I see no reason for Save to do it by accident.

The information needed to tell markers apart is nearly there already, because each Preview gives its objects a name: wallPosition, createPosition, StupidPosition or TideWater. The exception is PreviewCrazyTargetPosition, which also uses wallPosition, apparently carried over from the first method. As long as two sets share a name, no filter by name can work, so the crazy-target markers have to become crazyTarget. The other four names stay as they are, which means markers already lying in a scene for those sets are still recognised.

I considered a small marker component carrying the kind of point, which would be sturdier than a name. It would need another MonoBehaviour type, though, and a designer who adds a point from an empty child would have to remember to attach it. I also considered putting each set under its own container object, but that changes where markers live and would strand existing ones. Matching on the name fits what the tools already do and costs the least.

The match cannot be exact equality. The usual way to add a point is to duplicate an existing marker, and the editor typically names the copy something like wallPosition (1). An equality test would silently leave out the new point, which is worse than the present behaviour for the most common edit. So FindMarkers accepts any direct child whose name starts with the marker name, compared ordinally. None of the five names is a prefix of another, so the sets cannot overlap.

With that in place the ten methods reduce to two operations. ShowMarkers takes a name and an array, destroys that set's existing markers and creates a fresh one per stored point. SaveMarkers takes the name and the array by reference, and writes the positions of the matching children in hierarchy order, which is the order the present loop gives too. Keeping these in one place matters here, because the same loop written out five times is how the wrong crazy-target name got in.

For the earlier example, the new SaveWallPosition finds two children called wallPosition among the five and stores exactly two points. After two runs of PreviewWallPosition there are still two markers, because the second run clears the first pair. If the designer duplicates one and drags the copy away, Save stores three. With no wall markers present, wallPosition keeps its two points and a warning names the marker it looked for.

Clearing the old markers needs some care. Destroy is not usable in edit mode, which is where these menu entries are mainly used, so I use DestroyImmediate. Removing children while enumerating the transform would skip some of them, but FindMarkers returns a separate list, so the loop walks that instead. Immediate destruction also means a Save straight after a Preview counts only the new markers.

One consequence is that previewing again discards any marker moved since the last save. I think that is what preview should mean: show me what is stored. The alternative, keeping moved markers and adding the stored ones beside them, is exactly the doubling I want to get rid of. Markers are left in place after a save, as they are now, so a designer can save, nudge a point and save again without having to preview in between.

Another consequence concerns children a designer made by hand with an arbitrary name. Today they are captured because everything is; from now on they must carry the set's name. That could puzzle someone filling an empty array for the first time, since preview has nothing to show then. The warning covers this, because it prints the expected name. Old crazy-target markers still sitting in a scene under the name wallPosition would count as wall markers, so they need renaming or deleting before the next wall save.

This object is probably also the parent of the zombies it spawns; that should be checked, but if so, saving during play currently picks up their positions as well, and the name filter removes that problem too unless a zombie kind's name happens to begin with a marker name. At runtime nothing should shift: the view model only calls ReleaseAllZombies, and ZombieController only deals with its config and RecycleZombie, neither of which goes through these menu methods. The menu labels and method names also stay the same.

A test should pin down the mixed case first: preview create and wall points together, save the wall set, and expect the wall array to have its original length and values. Next to it belong a double preview followed by a save, a duplicated marker with a suffixed name being included, a save with no markers leaving the array intact, and wall and crazy-target markers shown together without leaking into each other. The methods are private, so a test would have to reach them through SendMessage or reflection. The comments describing the Preview and Save methods, and the summary sentence about capturing child transforms, need to state the new rule.

@@ -5,8 +5,8 @@
  * config; after a random interval from timeRange, GenerateZombie instantiates a prefab at a point
  * drawn without replacement, provided the kind is below limitNum and the floor count allows it.
  * RecycleZombie removes an instance from the live list, which frees room under the limit. The
- * context-menu methods preview stored position arrays as child markers, or capture them from child
- * transforms.
+ * context-menu methods preview stored position arrays as named child markers, or capture each array
+ * back from the markers that carry its name.
  */
 using System;
 using System.Collections.Generic;
@@ -335,126 +335,114 @@
         }
 
         /// <summary>
-        /// Each Preview method creates a marker GameObject under this transform at every stored
-        /// point, so it can be moved in the editor.
+        /// Each Preview method replaces its own markers under this transform with a fresh one at
+        /// every stored point, so it can be moved in the editor. Unsaved moves are discarded.
         /// </summary>
         [ContextMenu("PreviewWallPosition")]
         void PreviewWallPosition()
         {
-            foreach (var item in wallPosition)
-            {
-                var temp = new GameObject("wallPosition");
+            ShowMarkers("wallPosition", wallPosition);
+        }
+
+        /// <summary>
+        /// Each Save method overwrites its array with the positions of its own markers in hierarchy
+        /// order. Other children are ignored, and without any marker the array is kept.
+        /// </summary>
+        [ContextMenu("SaveWallPosition")]
+        void SaveWallPosition()
+        {
+            SaveMarkers("wallPosition", ref wallPosition);
+        }
+
+        [ContextMenu("PreviewCreatePosition")]
+        void PreviewCreatePosition()
+        {
+            ShowMarkers("createPosition", createPosition);
+        }
+
+        [ContextMenu("SaveCreatPosition")]
+        void SaveCreatPosition()
+        {
+            SaveMarkers("createPosition", ref createPosition);
+        }
+
+        [ContextMenu("PreviewStupidPosition")]
+        void PreviewStupidPosition()
+        {
+            ShowMarkers("StupidPosition", stupidPosition);
+        }
+
+        [ContextMenu("SaveStupidPosition")]
+        void SaveStupidPosition()
+        {
+            SaveMarkers("StupidPosition", ref stupidPosition);
+        }
+
+        [ContextMenu("PreviewTideWater")]
+        void PreviewTideWater()
+        {
+            ShowMarkers("TideWater", tideWaterPosition);
+        }
+
+        [ContextMenu("SaveTideWater")]
+        void SaveTideWater()
+        {
+            SaveMarkers("TideWater", ref tideWaterPosition);
+        }
+
+        [ContextMenu("PreviewCrazyTargetPosition")]
+        void PreviewCrazyTargetPosition()
+        {
+            ShowMarkers("crazyTarget", crazyTarget);
+        }
+
+        [ContextMenu("SaveCrazyTargetPosition")]
+        void SaveCrazyTargetPosition()
+        {
+            SaveMarkers("crazyTarget", ref crazyTarget);
+        }
+
+        /// <summary>
+        /// Matches direct children by name prefix, because the editor names a duplicated marker
+        /// like "wallPosition (1)".
+        /// </summary>
+        List<Transform> FindMarkers(string markerName)
+        {
+            var markers = new List<Transform>();
+            foreach (Transform item in transform)
+            {
+                if (item.name.StartsWith(markerName, StringComparison.Ordinal))
+                {
+                    markers.Add(item);
+                }
+            }
+            return markers;
+        }
+
+        void ShowMarkers(string markerName, Vector3[] positions)
+        {
+            foreach (var marker in FindMarkers(markerName))
+            {
+                // Destroy is not allowed in edit mode, where these menus are used.
+                DestroyImmediate(marker.gameObject);
+            }
+            foreach (var item in positions)
+            {
+                var temp = new GameObject(markerName);
                 temp.transform.SetParent(transform);
                 temp.transform.position = item;
             }
         }
 
-        /// <summary>
-        /// Each Save method overwrites its array with the positions of every child in hierarchy
-        /// order, so only marker children should be present when it runs.
-        /// </summary>
-        [ContextMenu("SaveWallPosition")]
-        void SaveWallPosition()
-        {
-            wallPosition = new Vector3[transform.childCount];
-            var index = 0;
-            foreach (Transform item in transform)
-            {
-                wallPosition[index] = item.position;
-                index++;
-            }
-        }
-
-        [ContextMenu("PreviewCreatePosition")]
-        void PreviewCreatePosition()
-        {
-            foreach (var item in createPosition)
-            {
-                var temp = new GameObject("createPosition");
-                temp.transform.SetParent(transform);
-                temp.transform.position = item;
-            }
-        }
-
-        [ContextMenu("SaveCreatPosition")]
-        void SaveCreatPosition()
-        {
-            createPosition = new Vector3[transform.childCount];
-            var index = 0;
-            foreach (Transform item in transform)
-            {
-                createPosition[index] = item.position;
-                index++;
-            }
-        }
-
-        [ContextMenu("PreviewStupidPosition")]
-        void PreviewStupidPosition()
-        {
-            foreach (var item in stupidPosition)
-            {
-                var temp = new GameObject("StupidPosition");
-                temp.transform.SetParent(transform);
-                temp.transform.position = item;
-            }
-        }
-
-        [ContextMenu("SaveStupidPosition")]
-        void SaveStupidPosition()
-        {
-            stupidPosition = new Vector3[transform.childCount];
-            var index = 0;
-            foreach (Transform item in transform)
-            {
-                stupidPosition[index] = item.position;
-                index++;
-            }
-        }
-
-        [ContextMenu("PreviewTideWater")]
-        void PreviewTideWater()
-        {
-            foreach (var item in tideWaterPosition)
-            {
-                var temp = new GameObject("TideWater");
-                temp.transform.SetParent(transform);
-                temp.transform.position = item;
-            }
-        }
-
-        [ContextMenu("SaveTideWater")]
-        void SaveTideWater()
-        {
-            tideWaterPosition = new Vector3[transform.childCount];
-            var index = 0;
-            foreach (Transform item in transform)
-            {
-                tideWaterPosition[index] = item.position;
-                index++;
-            }
-        }
-
-        [ContextMenu("PreviewCrazyTargetPosition")]
-        void PreviewCrazyTargetPosition()
-        {
-            foreach (var item in crazyTarget)
-            {
-                var temp = new GameObject("wallPosition");
-                temp.transform.SetParent(transform);
-                temp.transform.position = item;
-            }
-        }
-
-        [ContextMenu("SaveCrazyTargetPosition")]
-        void SaveCrazyTargetPosition()
-        {
-            crazyTarget = new Vector3[transform.childCount];
-            var index = 0;
-            foreach (Transform item in transform)
-            {
-                crazyTarget[index] = item.position;
-                index++;
-            }
+        void SaveMarkers(string markerName, ref Vector3[] positions)
+        {
+            var markers = FindMarkers(markerName);
+            if (markers.Count == 0)
+            {
+                Debug.LogWarning("No child markers named " + markerName + ", stored positions are kept", this);
+                return;
+            }
+            positions = markers.ConvertAll(marker => marker.position).ToArray();
         }
     }
 }
